The column checklist in the print/export and show/hide window can only be changed one box at a time. Someone who wants nearly every column, or only two or three, has to click through the whole list. Because each tick is saved immediately, there is also no way to back out after experimenting: the user has to remember what was ticked before.

From the checklist itself, in both modes, let the user tick every listed column, untick them all, or return to the choices in place when the window opened. Results must be saved just like manual ticks, with French and English captions.

The form is built around a checklist of report columns. Its header comment lays out the life of that list: Chargement fills it from the Profitabilite enum, ticks each entry from the saved RapportColonne settings, and lstBoxColonnes_ItemCheck writes every tick change back at once. So a click on a box is both the choice for the next report and a permanent change to the user's settings.

Two gaps follow from that. There is no bulk action, so going from a full report to a three-column one costs one click for every column to drop. And since saving is immediate, closing the window does not undo anything. The previous choice is overwritten box by box, and nothing in the form's fields remembers it: they hold the mode, the transaction, the lines, the sort, the parent form and the profit flag.

I want three commands on the checklist: tick everything, untick everything, and go back to the ticks found at opening. The third matters as much as the other two, because a bulk command makes it far easier to wipe a carefully chosen set by accident. Offering the first two without a way back would make the immediate saving more awkward than it is today.

The place I choose is a context menu on lstBoxColonnes. New buttons would need room in the designer layout, and the form runs in two modes with different layouts. A menu attached to the list appears wherever the list does, takes no space, and can also be opened from the keyboard when the list has focus. It needs only standard Windows Forms types, and that namespace is already imported. The one cost is that a context menu is less conspicuous than a button, which I accept here.

An alternative for the way back is to stop saving on each tick and add a cancel button. That would change when settings are stored, which the form does deliberately and which the program may rely on. Remembering the initial ticks in memory gives the user the same escape while the saving rule stays exactly as it is.

The saving itself should not be duplicated. SetItemChecked on a CheckedListBox raises ItemCheck when the state really changes, so driving the boxes through that method sends each change to the existing handler and its matching update. If I wrote settings directly from the menu commands I would need a second copy of the column-to-setting mapping, and the two could drift apart. Boxes already in the wanted state raise nothing, so they cost no write.

All three commands then reduce to one operation: given a list of columns that should be ticked, walk the checklist and set each box according to whether its column is in that list. Ticking all passes every listed column, unticking all passes an empty list, and restoring passes the remembered one. A small reader that turns checklist rows into enum values through their ID serves the full list, the ticked items and the comparison alike.

Take a checklist with ligne, description and quantite, where ligne and quantite are ticked at opening. Today, clearing it takes two clicks, and getting back takes two more plus remembering which ones they were. With the new commands, unticking all passes an empty list, so two boxes change and two writes happen, while description is already off and is left alone. Restoring then passes ligne and quantite, those two come back on, and the stored settings are again what they were at opening.

On the same list, ticking all changes only description, because the other two are already on. Restoring afterwards turns description off and touches nothing else. If the user also clicks a box by hand in between, the result is the same, since the remembered list is taken once and is not updated by later ticks.

The snapshot has to be taken after the loop in Chargement has set every box, because before that the list reflects nothing the user chose. The default branch there leaves a column unticked, and the snapshot simply records it as unticked too. I read it from the checked items rather than from the settings object, so it matches what the user sees on the screen when the window appears.

The commands act only on columns that are in the list. If the mode or the transaction leaves a column out, its saved setting should not move because of a button the user pressed on a list that does not show it. Walking the rows of the checklist rather than the whole enum gives that for free. I know that the callers open the form with both impression and afficherMasquerColonnes, so both get the menu, and the constructor signature stays as it is.

A command that would do nothing is best greyed out. When the menu opens, ticking all is available if fewer items are ticked than listed, unticking all if at least one is ticked, and restoring if the ticked sequence differs from the remembered one. Comparing sequences is safe because the checked items come in list order and the rows are never reordered. It also tells the user at a glance whether anything has changed since opening.

For the captions I follow the existing convention: French text first, replaced by ChargerTraduction when the language is English. That forces an order: the menu has to be created after InitializeComponent, because it attaches to lstBoxColonnes, and before ChargerTraduction, which sets its texts. The summary of that method speaks of designer captions only, so its wording has to widen, as does the header comment. The menu does not belong to the form's control tree, so I dispose of it when the form is disposed.

Each changed box probably costs a round trip to the settings storage, so a bulk command may take a moment. I show the AppStarting cursor, suspend painting during the loop, and restore both in a finally block so that a failing write does not leave the list frozen; the exception still propagates as it would for a single click. A test should pin down that only listed columns change, that unchanged boxes trigger no write, that restoring after any mix of manual and bulk changes gives back the opening set, and that the three enabled states follow the counts above.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose report columns, a sort order and a page orientation for a list of
  * profitability lines, then either shows a print preview or exports the lines to Excel or PDF. The
- * constructor stores its inputs and calls ChargerTraduction and then Chargement, which fills the
- * column checklist from the Profitabilite enum and ticks each entry from the user's saved
- * RapportColonne settings. Every tick change is written back at once by lstBoxColonnes_ItemCheck.
+ * constructor stores its inputs and calls CreerMenuColonnes, ChargerTraduction and then
+ * Chargement, which fills the column checklist from the Profitabilite enum and ticks each entry
+ * from the user's saved RapportColonne settings. Every tick change is written back at once by
+ * lstBoxColonnes_ItemCheck, including those made by the checklist's context menu, which ticks or
+ * unticks every listed column or goes back to the ticks found when the form opened.
  * The print, Excel and PDF actions all read the ticked columns through ColonnesSelectionnees and
  * order the lines through SortResult, using the shared sortedResult that lblTrierPar_Click
  * updates. In afficherMasquerColonnes mode the form only edits the saved column choices, with the
@@ -60,6 +62,18 @@
         /// produce.
         /// </summary>
         private bool profitSurProvision;
+        /// <summary>
+        /// Columns that were ticked when the form opened, in list order; the restore command of the
+        /// checklist menu goes back to them.
+        /// </summary>
+        private List<Entites.Usager.RapportColonne.Profitabilite> colonnesInitiales;
+        /// <summary>
+        /// Commands of the checklist's context menu, kept in fields so that ChargerTraduction can
+        /// caption them and mnuColonnes_Opening can enable or disable them.
+        /// </summary>
+        private ToolStripMenuItem mitmToutCocher;
+        private ToolStripMenuItem mitmToutDecocher;
+        private ToolStripMenuItem mitmRetablir;
 
         /// <summary>
         /// The caller supplies the mode, the transaction, its detail lines, the parent form and the
@@ -77,6 +91,9 @@
             this.frmProfitabilite = frmProfitabilite;
             this.profitSurProvision = profitSurProvision;
 
+            // Runs before ChargerTraduction, which sets the English captions of the menu commands.
+            CreerMenuColonnes();
+
             // Runs before Chargement because Chargement may replace the form title and label1 for
             // column mode; in the other order the translated defaults would overwrite them.
             ChargerTraduction();
@@ -84,8 +101,30 @@
         }
 
         /// <summary>
-        /// Replaces the designer's French captions with English ones when the English language is
-        /// active; otherwise the designer text stays.
+        /// Attaches to the checklist a context menu that ticks or unticks every listed column, or
+        /// restores the ticks found when the form opened.
+        /// </summary>
+        private void CreerMenuColonnes()
+        {
+            mitmToutCocher = new ToolStripMenuItem("Tout cocher");
+            mitmToutCocher.Click += mitmToutCocher_Click;
+            mitmToutDecocher = new ToolStripMenuItem("Tout décocher");
+            mitmToutDecocher.Click += mitmToutDecocher_Click;
+            mitmRetablir = new ToolStripMenuItem("Rétablir les choix initiaux");
+            mitmRetablir.Click += mitmRetablir_Click;
+
+            var mnuColonnes = new ContextMenuStrip();
+            mnuColonnes.Items.AddRange(new ToolStripItem[] { mitmToutCocher, mitmToutDecocher, new ToolStripSeparator(), mitmRetablir });
+            mnuColonnes.Opening += mnuColonnes_Opening;
+            lstBoxColonnes.ContextMenuStrip = mnuColonnes;
+
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            this.Disposed += (s, e) => mnuColonnes.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the French captions of the designer and of the checklist menu with English ones
+        /// when the English language is active; otherwise the French text stays.
         /// </summary>
         private void ChargerTraduction()
         {
@@ -99,6 +138,9 @@
                 label2.Text = "Sort by";
                 rdnPaysage.Text = "Landscape";
                 label1.Text = "Include / Exclude";
+                mitmToutCocher.Text = "Check all";
+                mitmToutDecocher.Text = "Uncheck all";
+                mitmRetablir.Text = "Restore initial choices";
             }
         }
 
@@ -256,6 +298,9 @@
                         break;
                 }
             }
+
+            // Taken once every box is set, and never updated by later ticks.
+            colonnesInitiales = LireColonnes(lstBoxColonnes.CheckedItems);
         }
 
         /// <summary>
@@ -506,6 +551,63 @@
         }
 
         /// <summary>
+        /// Converts checklist rows to their enum columns, keeping their order.
+        /// </summary>
+        private List<Entites.Usager.RapportColonne.Profitabilite> LireColonnes(System.Collections.IEnumerable items)
+        {
+            return items.Cast<DataRowView>().Select(r => (Entites.Usager.RapportColonne.Profitabilite)Convert.ToInt16(r["ID"])).ToList();
+        }
+
+        /// <summary>
+        /// Ticks the listed columns found in colonnesCochees and unticks the others. Each box that
+        /// changes raises lstBoxColonnes_ItemCheck, which saves it like a manual tick.
+        /// </summary>
+        private void AppliquerColonnes(List<Entites.Usager.RapportColonne.Profitabilite> colonnesCochees)
+        {
+            List<Entites.Usager.RapportColonne.Profitabilite> colonnes = LireColonnes(lstBoxColonnes.Items);
+
+            this.Cursor = Cursors.AppStarting;
+            lstBoxColonnes.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < colonnes.Count; i++)
+                {
+                    lstBoxColonnes.SetItemChecked(i, colonnesCochees.Contains(colonnes[i]));
+                }
+            }
+            finally
+            {
+                lstBoxColonnes.EndUpdate();
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Disables the commands that would change nothing in the current checklist.
+        /// </summary>
+        private void mnuColonnes_Opening(object sender, CancelEventArgs e)
+        {
+            mitmToutCocher.Enabled = lstBoxColonnes.CheckedItems.Count < lstBoxColonnes.Items.Count;
+            mitmToutDecocher.Enabled = lstBoxColonnes.CheckedItems.Count > 0;
+            mitmRetablir.Enabled = !LireColonnes(lstBoxColonnes.CheckedItems).SequenceEqual(colonnesInitiales);
+        }
+
+        private void mitmToutCocher_Click(object sender, EventArgs e)
+        {
+            AppliquerColonnes(LireColonnes(lstBoxColonnes.Items));
+        }
+
+        private void mitmToutDecocher_Click(object sender, EventArgs e)
+        {
+            AppliquerColonnes(new List<Entites.Usager.RapportColonne.Profitabilite>());
+        }
+
+        private void mitmRetablir_Click(object sender, EventArgs e)
+        {
+            AppliquerColonnes(colonnesInitiales);
+        }
+
+        /// <summary>
         /// Builds the print report from a filtered, sorted copy of the lines and shows it in a
         /// preview window.
         /// </summary>
